The world map overlay shows the time as it stood when the map was entered. The reward countdown is written once and then stands still, so a player who waits on the map never sees it run down or turn to READY, and a quest that starts or ends meanwhile leaves its button wrong. While the overlay is open, the countdown should run second by second and the quest buttons should be right to the minute. A wait of over a day should show all its hours, and a wait not yet over should never read as zero.

The overlay reads the clock in a single burst. OnEnterUIOveray calls SetRewardTime, SetWeekendQuest and SetWeekdaysQuest once each, and nothing there arranges for them to run again. A text that looks like a running clock is therefore a snapshot, and it stays wrong for as long as the player remains on the map. Scene code elsewhere may call one of these methods at some moment, but that would only take another snapshot.

The text has two smaller faults that a moving countdown would make plain. The format `hh\:mm\:ss` prints only the hours component of the TimeSpan, so whole days vanish. It also cuts off the fraction of a second, so during the last second before the reward the label reads 00:00:00 although the reward is not yet due. SetRewardTime also asks for DateTime.Now twice, once to compare and once to subtract, so the two halves of one answer can rest on different moments.

Take a saved date of 12:00:00 and a player entering the map at 11:59:57.4. Today the wait of 2.6 seconds is printed as 00:00:02 and stays there, even at five past twelve. With the new lines it starts as 00:00:03, becomes 00:00:02 at 11:59:58, 00:00:01 at 11:59:59, and READY at 12:00:00. For a wait of exactly 26 hours and 30 minutes, today's label says 02:30:00, while the new one says 26:30:00.

I want the overlay to notice for itself that time has moved, so I use Update with a test on the current whole second. A coroutine that waits one second is the obvious alternative, but each wait ends a little late, the delays add up, and sooner or later a second is skipped on screen. It also cannot be started on an inactive object, and I do not want to depend on the order in which the scene code activates the overlay and enters it. Comparing DateTime.Now divided into seconds has neither problem.

The same comparison takes care of the awkward moments. After the application has been in the background, the first frame almost certainly falls in another second, so the label catches up at once with no pause handler. If the device clock is set back, the second differs as well, because I test for inequality and not for a later time. Nothing in it uses game time, so a zero time scale does not freeze the countdown.

The saved date is read again on each new second instead of being remembered from entry. The reward can probably be collected in a popup over the map, and the calendar then saves a new date. If I held the old one, the label would stay on READY until the map was entered again. One PlayerPrefs lookup and one parse per second is a small price for not needing a signal from the calendar.

The quest buttons need a slower rhythm. What QuestHelper does to answer has to be checked, but quests most likely start and end on calendar boundaries, and those fall on whole minutes. So the buttons are looked at again when the minute changes, which is also within the first frame of the new minute. Asking sixty times as often would gain nothing that a player can see.

Update runs whenever the component is enabled, which need not match the time between entering and leaving. A clockRunning flag therefore goes up on entry and comes down in OnLeaveUIOveray, next to the wallet unsubscription. StartClock also resets the remembered second and minute to -1, so a second visit to the map always refreshes everything, even within the same minute as the first. It does the first refresh itself, so entry still fills in the label and both buttons immediately.

The public surface has to hold still. The program reaches this handler by method name: the calendar popup sends UpdateCoinCountInfo and the world scene sends ShowME with true. SetRewardTime may be reached the same way, so it keeps its name and its empty parameter list. The variant that takes a moment is called ShowRewardTime and is not an overload, because a lookup by name could stumble over two methods that share one. The clock never touches the ME button, so what the world scene sets there is not undone by a tick.

Rounding up is done on ticks with integer arithmetic. Adding one tick less than a second before dividing leaves an exact wait as it is and lifts any started second to a whole one. Because the text is only built when the date lies after the given moment, the smallest value it can show is 00:00:01. A missing or unreadable date still gives READY, since the parse condition is unchanged. Very long waits simply take three digits for the hours, which is wider but true.

When the reward is ready, the label would be rebuilt with the same word every second for as long as the map is open. I compare with the text already in the mesh and skip the call to SetText when nothing differs. I keep that check in ShowRewardTime and leave the shared helper alone, because only this label is written on a timer.

A test should pin down the formatting first: 2.6 seconds gives 00:00:03, exactly two seconds gives 00:00:02, and 26 and a half hours gives 26:30:00. It should then feed FollowClock successive moments and check that the label changes with the second, that the quest buttons are asked again only with the minute, and that a date saved between two ticks shows on the next one. Finally, after OnLeaveUIOveray, Update should change nothing, and entering again should refresh at once.

@@ -5,6 +5,9 @@
  * The world map's overlay: the coins and items held, the time to the next daily reward, the quest
  * buttons, the button back to the last level (ME), and the buttons that open the inventory, the
  * settings, the store and the game service.
+ *
+ * While the overlay is open it follows the clock: the reward time runs each second, and the quest
+ * buttons are looked at again each minute.
  */
 public class WorldOverlayHandler : MonoBehaviour, IHandlerBase, IUIOverlay
 {
@@ -15,21 +18,26 @@
 	public GameObject	weekdaysQuestButton;
 	public GameObject	meButton;
 
+	// The clock runs from entering the overlay to leaving it. The second and the minute are the
+	// last ones shown, counted from the start of the calendar.
+	bool	clockRunning;
+	long	clockSecond;
+	long	clockMinute;
+
 	public void DoDataExchange() {}
 
 	public void OnEnterUIOveray( object param )
 	{
 		UpdateCoinCountInfo();
 		SetItemInventory();
-		SetRewardTime();
-		SetWeekendQuest();
-		SetWeekdaysQuest();
+		StartClock();
 		ShowME(false);
 		Wallet.itemChangedCallback += OnChangedItem;
 	}
 
 	public void OnLeaveUIOveray()
 	{
+		clockRunning = false;
 		Wallet.itemChangedCallback -= OnChangedItem;
 	}
 
@@ -63,11 +71,28 @@
 	// The time left to the next daily reward, from the date the calendar saved.
 	public void SetRewardTime()
 	{
-		System.DateTime next;
-		bool waiting = System.DateTime.TryParse(PlayerPrefs.GetString("dailyRewardDate"), out next) && next > System.DateTime.Now;
-		SetText(rewardTimeText, waiting ? (next - System.DateTime.Now).ToString(@"hh\:mm\:ss") : "READY");
+		ShowRewardTime(System.DateTime.Now);
 	}
 
+	// The date is read anew each time, as the calendar may save another while the overlay is open.
+	void ShowRewardTime( System.DateTime now )
+	{
+		System.DateTime next;
+		bool waiting = System.DateTime.TryParse(PlayerPrefs.GetString("dailyRewardDate"), out next) && next > now;
+		string value = waiting ? FormatWait(next - now) : "READY";
+		if( rewardTimeText.text != value )
+			SetText(rewardTimeText, value);
+	}
+
+	// The hours count on past a day, and a started second counts as a whole one, so that a wait
+	// never reads as zero.
+	string FormatWait( System.TimeSpan wait )
+	{
+		long seconds = (wait.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	// The quests come and go with the date, so the clock calls these two again each minute.
 	public void SetWeekendQuest()
 	{
 		weekendQuestButton.SetActive(QuestHelper.GetIsShowWeekendQuest());
@@ -76,6 +101,37 @@
 	public void SetWeekdaysQuest()
 	{
 		weekdaysQuestButton.SetActive(QuestHelper.GetIsShowWeekdaysQuest());
+	}
+
+	void StartClock()
+	{
+		clockRunning = true;
+		clockSecond = -1;
+		clockMinute = -1;
+		FollowClock(System.DateTime.Now);
+	}
+
+	void Update()
+	{
+		if( clockRunning )
+			FollowClock(System.DateTime.Now);
+	}
+
+	// Any other second counts, not only a later one: the device's clock can be set back.
+	void FollowClock( System.DateTime now )
+	{
+		long second = now.Ticks / System.TimeSpan.TicksPerSecond;
+		if( second == clockSecond )
+			return;
+		clockSecond = second;
+		ShowRewardTime(now);
+
+		long minute = second / 60;
+		if( minute == clockMinute )
+			return;
+		clockMinute = minute;
+		SetWeekendQuest();
+		SetWeekdaysQuest();
 	}
 
 	public void ShowME( bool show )
